The card popup only fills in its contents when the panel first wakes up. If the popup is opened again while its panel still exists, Awake probably does not run again. This can happen when the shop shows a second card before the first popup is gone, or when the panel manager keeps the panel around and reuses it. In that case the new card id is stored but the name, quality frame and label, icon and attribute value still show the previous card. Every call to Open should show the card it was given, whether the panel is new or reused, without wiring the collect button twice.

Today Open stores the id in cardID and then asks PanelManager to create the ShowCardUI panel. Everything that depends on the card happens inside Awake. That covers the ItemConfig lookup, the name label, the quality frame and inner sprite, the texture, the bracketed quality text and its colour, the hidden collect area and the attribute value label. Awake is the hook that runs when the panel is built, so the card data is read exactly once per panel instance.

This class is a lazily created singleton, and the shop calls ShowCardUI.Instance.Open from two places: the free item and the card shop item. Suppose the panel object is still alive when Open is called a second time. That happens if the popup has not been dismissed yet, or if PanelManager probably hides and reuses panels instead of destroying them. Then CreatePanel most likely brings the existing panel forward without calling Awake again. cardID changes, but nothing reads it, so the labels keep the old card. A player who gets a new card would see the previous card's name and value on the popup.

For example, call Open(1) and let the panel be built. Awake reads the config for id 1 and writes its name followed by ":" and its value. Then call Open(2) while that panel object still exists. Under the present lines cardID becomes 2, CreatePanel returns the existing panel, and the screen still shows card 1's name, frame and value. Under the new lines Open sees that the panel was already built before calling CreatePanel. After CreatePanel it refills the panel from cardID 2, so the name, "q"/"qq" sprites, texture, bracketed quality text and value all come from card 2's config.

The obvious alternative is to move the whole body of Awake, including the click listener, into something Open calls every time. That would call mono.AddClick on "info/shouji/Button" once per open. The handler would then fire HeroRefresh_event several times per collect and call CloseUI several times. So I split Awake in two. The listener stays in Awake and is added once per panel. Every card-dependent line moves into a private RefreshCard method, and Awake calls it at the end. The moved lines keep their exact order and content, so a freshly built panel looks the same as before.

Open has to tell a panel that already exists apart from one that is being built right now. I take that snapshot before CreatePanel. If mono is non-null at that point, the panel was built on an earlier Open. mono is probably a UIMonoBehaviourBase, and so a Unity object. For a destroyed panel, Unity's null comparison then reports null, and a closed-and-destroyed panel counts as not built. After CreatePanel, if the snapshot said built, Open calls RefreshCard. If the snapshot said not built, CreatePanel's Awake fills the panel itself, which avoids setting the texture twice for the common case. If CreatePanel loads asynchronously, the snapshot still says not built and the later Awake does the filling, as it does now.

The reset of the "info/shouji" sprite alpha to 0 belongs in the refresh, not in Awake. A reused panel should start from the same hidden collect area as a new one. Otherwise a second card could appear with the collect area already visible from the first showing. The quality string is a local that starts empty on each call, so a card whose Quality plus one is not 2, 3 or 4 still shows "[]" after a refresh. A stale label from the earlier card does not survive. That matches what a new panel shows, and I leave the mapping itself alone.

Callers do not change. Open keeps its signature. CloseUI is still inherited. Instance and the EUILogicType registration are untouched. The collect handler still fires HeroRefresh_event with 100000 before closing.

One comment becomes wrong and needs fixing. The header says Awake fills in the name, quality and so on. It should now say that Awake wires the button and fills the panel, and that Open refills a panel that already exists. The comment in Open that cardID must be set before CreatePanel stays true. I add a note there on why the built check happens before the call and the refresh after it.

A test should open id 1 and let the panel build. It should then call Open with a different id without closing, and check that the "info/card/name" label and the "info/card/name/Label" value match the second item's config. It should also check that one click on the collect button fires HeroRefresh_event only once. A second test should call CloseUI, open again, and check that the panel built fresh still shows the right card. That case pins down the destroyed-panel path, where the snapshot reads not built.

@@ -1,7 +1,9 @@
 /*
- * Displays one card in a popup panel. Open stores the card id before the panel is created, and
- * Awake then fills in the name, quality frame and label, icon, and attribute value from that
- * card's ItemConfig. The collect button fires HeroRefresh_event and closes the panel.
+ * Displays one card in a popup panel. Open stores the card id before the panel is created.
+ * Awake wires the collect button once and then fills in the name, quality frame and label, icon,
+ * and attribute value from that card's ItemConfig. When Open finds the panel already built, it
+ * refills those parts itself, so a panel that is still alive never keeps the previous card.
+ * The collect button fires HeroRefresh_event and closes the panel.
  */
 using UnityEngine;
 
@@ -32,7 +34,15 @@
     {
         // This must be set before CreatePanel, because Awake reads cardID to pick the config.
         cardID = id;
+        // A panel that still exists (still on screen, or kept by PanelManager) does not run Awake
+        // again, so it is checked before CreatePanel and refilled afterwards. A new panel is
+        // filled by its own Awake, so it is not filled twice here.
+        bool panelBuilt = mono != null;
         PanelManager.Instance.CreatePanel(EUILogicType.ShowCardUI);
+        if (panelBuilt)
+        {
+            RefreshCard();
+        }
     }
 
 
@@ -48,7 +58,14 @@
             CloseUI();
         });
 
+        RefreshCard();
+    }
 
+    // Fills every card-dependent part of the panel from cardID. Awake calls it for a new panel
+    // and Open calls it for a panel that already exists. The click listener stays in Awake so it
+    // is only added once per panel.
+    private void RefreshCard()
+    {
         ItemConfig itemconfig = Singleton<DataManager>.Instance.GetItemConfig(cardID);
         transform.Find("info/card/name").gameObject.GetComponent<UILabel>().text = itemconfig.Name + ":";
         transform.Find("info/card/quality").gameObject.GetComponent<UISprite>().spriteName = "q" + (itemconfig.Quality + 1);
@@ -75,6 +92,7 @@
         transform.Find("info/card/q").gameObject.GetComponent<UILabel>().color = BattleConfig.SkillColor[itemconfig.Quality + 1];
         transform.Find("info/card/q").gameObject.GetComponent<UILabel>().text = "[" + quality + "]";
 
+        // Reset on every refresh, so a reused panel starts with the same hidden collect area as a new one.
         transform.Find("info/shouji").gameObject.GetComponent<UISprite>().alpha = 0.0f;
         string skillString = string.Empty;
         // As in the shop rows, an Att_type of 3 or below shows the plain value, and higher types
